When a world map closes while the player still stands at its spot, it can be opened again straight away, so the press that closes it may reopen it. Designers need an optional per-spot wait, with the icon hidden meanwhile. Spots without a wait must behave as today.

Once `ActiveM` no longer finds the spawned clone, it sets `CurrState` to `Idle`. `IdleM` then looks only at `PlayerHere` before it shows the icon and asks `CheckIfCanInteract`. The player normally still stands at the spot when the map goes away, so nothing separates closing from opening. If the map closes on the same button that opens it, a held or repeated press can probably bring it straight back.

I want a wait in seconds that is set per spot in the inspector, next to `CurrState`. `ActiveM` is where the closing is noticed, so it records the moment from which opening is allowed again, and `IdleM` compares the clock with it. A third entry in `Staters` would also work, but that enum is public and the wait is only a condition on `Idle`, so a time stamp is smaller. I use `Time.unscaledTime` because a map screen may well pause the game through the time scale, and a scaled clock could then stretch the wait.

The icon and the interaction should share one condition, because an icon that invites a press which is then ignored would be misleading. The header comment says the icon follows `PlayerHere`, so it has to mention the wait too. With the default of 0, the recorded moment is the frame of closing itself, and any later `Idle` frame passes. Before the first opening the stamp is 0, which never blocks. A negative value simply means no wait.

Take a wait of 0.5, a player standing at the spot, and a map found missing at 10.0. At 10.2 the present code enables the icon and accepts an interaction; the new code has a stamp of 10.5, hides the icon and skips the check. At 10.6 both allow opening. A test should pin down those two moments, and also that a wait of 0 allows opening on the next `Idle` frame.

@@ -1,7 +1,8 @@
 /*
  * Lets the player open a map from a spot in the world. Trigger callbacks record whether the player
  * is inside, and Update runs the state logic only when PlayerAndExploreFillerM returns true. In
- * Idle the interact icon follows PlayerHere; an interaction puts the player in Interacting, spawns
+ * Idle the interact icon follows PlayerHere, except that it stays hidden and the map stays shut for
+ * ReopenDelay seconds after closing; an interaction puts the player in Interacting, spawns
  * the pooled map and switches to Active. Active waits until the spawned map can no longer be found
  * by its clone name, then returns to Idle.
  */
@@ -27,6 +28,15 @@
 
     public Component MapFab;
     public Staters CurrState;
+
+    /// <summary>
+    /// Seconds after the map closes before it can be opened again, in unscaled time. 0 means no wait.
+    /// </summary>
+    public float ReopenDelay = 0f;
+    /// <summary>
+    /// Unscaled time from which the map may be opened again.
+    /// </summary>
+    float ReopenTime;
 
     void OnTriggerEnter(Collider Detektor)
     {
@@ -102,14 +112,16 @@
     {
         if(GameObject.Find(MapFab.name + "(Clone)") == false)
         {
+            ReopenTime = Time.unscaledTime + ReopenDelay;
             CurrState = Staters.Idle;
         }
     }
 
     void IdleM()
     {
-        Trackingtong.ActionIconEnabler(InteractIcon, PlayerHere);
-        if (PlayerHere == true)
+        bool CanOpen = PlayerHere && Time.unscaledTime >= ReopenTime;
+        Trackingtong.ActionIconEnabler(InteractIcon, CanOpen);
+        if (CanOpen == true)
         {
             if (Trackingtong.CheckIfCanInteract(Explorer) == true)
             {
